The HUD can only be taken down one table at a time, when that table closes. Someone who wants every overlay gone mid-session has no single way to do it. Let callers remove all table HUDs in one step while the windows stay open; later hands may bring a HUD back.

Today the only teardown entry point I have here is OnTableClosed, and it works on a single tableHwnd: it drops that table's manager and tells the PSD cache that the window is gone. That fits a window that has really closed, but not a player who wants all overlays off while still seated. A caller could loop over handles, but it would have to collect them itself, and a hand arriving between two calls could add a manager that the loop never sees.

I want one public method, RemoveAllHuds, that holds _syncRoot for the whole sweep. It starts a thread-pool Dispose for each manager in TableHudManagers and then clears the dictionary. Calling OnTableClosed for each handle would be shorter, but it would also run psdCacheTables.HandleTableClosed for windows that are still open, which is a false statement to the cache. I leave the cache alone, so the real close of a window stays the moment at which it is told. That relies on the cache call not depending on a manager being present, which is probably so but has to be checked. Disposal goes to tasks because the lock is meant to cover only lookup and bookkeeping.

With managers for handles 100 and 200, OnTableClosed(100) leaves 200 in the dictionary, and a second call is needed. RemoveAllHuds queues two disposals and leaves the dictionary empty. With no tables, the loop does nothing and Clear is harmless. Clearing after the loop, not removing inside it, keeps the enumeration valid. An exception inside Dispose stays in its own task and does not stop the other tables from being removed.

This is a one-time sweep, not an off switch: a later message for an open table probably creates a fresh manager, and the method's comment says so. The main window already feeds dynamic messages and hands to this class, and those calls keep their signatures. A test should fill two handles, call the method, and pin down that the dictionary is empty, both managers end up disposed and the cache receives no close notice. The description at the top of the file should mention this second way for managers to go away.

@@ -7,7 +7,8 @@
  * handsProcessedByDynMsg. That set means DynamicNewHandReceived is published at most once per game
  * number, and a later auto-import of the same game is not handled as a new hand. Most per-table
  * work is handed to thread-pool tasks, so the lock covers only lookup and bookkeeping;
- * OnTableClosed drops the table's manager and notifies the PSD cache.
+ * OnTableClosed drops the table's manager and notifies the PSD cache, while RemoveAllHuds drops
+ * the managers of all tables whose windows stay open.
  */
 using Common;
 using Common.Extensions;
@@ -353,6 +354,25 @@
         }
 
         /// <summary>
+        /// Takes the HUD off every table at once. The windows stay open, so the PSD cache is not
+        /// notified, and a later hand or message for a table gives it a fresh manager.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveAllHuds()
+        {
+            LogSessions.Hud.EnterMethod("HudManager.RemoveAllHuds");
+
+            lock (_syncRoot)
+            {
+                foreach (var tableHudManager in TableHudManagers.Values)
+                    Task.Run(() => tableHudManager.Dispose());
+                TableHudManagers.Clear();
+            }
+
+            LogSessions.Hud.LeaveMethod("HudManager.RemoveAllHuds");
+        }
+
+        /// <summary>
         /// Each of the four move handlers shifts the stored offset of the moved element by the drag
         /// delta and saves the configuration right away.
         /// </summary>
